The walking controls in PlayerScript use fixed numbers: input must pass 0.1 to start the walk animation, sound and sprite turn, must pass 0.3 to actually move the player, and 0.3 seconds of idle input stop the walk. None of these can be tuned per character or per controller without touching the code. That makes sticks with more drift, or characters that should stop faster, hard to handle.

All three values should be adjustable in the inspector and settable from code, like `playerSpeed` already is. Their defaults must be today's numbers, so existing scenes keep behaving exactly as they do now.

Moviment uses three literal numbers. The walk animation and the "walk" sound start when `horizontalValue > 0.1f || horizontalValue < -0.1f`. The position changes only when the value passes 0.3 in either direction. The sprite turns to y 180 above 0.1 and to y 0 below -0.1. Idle frames call `Timer(0.3f)`, which adds `Time.deltaTime` and stops the animation and sound once the total reaches the limit. The code and its comments treat these numbers as design choices, but they are baked in. `playerSpeed` is public and is set to 7 or 3 from the input handler. Anyone wanting a wider dead zone for a worn gamepad, or a snappier stop, has to change the source.

I want three public floats with initializers equal to the current literals: `walkDeadZone = 0.1f`, `moveThreshold = 0.3f` and `stopDelay = 0.3f`. Each gets a `Tooltip`, which comes from UnityEngine, already imported. Public fields match how `playerSpeed` is exposed. Unity shows them in the inspector without extra attributes, and other scripts can assign them the same way the input handler assigns `playerSpeed`. I prefer this to `[SerializeField] private` fields, which would make runtime tuning from another script impossible. I also prefer it to a single "sensitivity" multiplier, which would couple the dead zone and the move threshold when they serve different purposes.

Inside Moviment, each literal is replaced by its field and the comparison shape stays as it is. The or-form stays, using `walkDeadZone` and `-walkDeadZone`, instead of rewriting it to `Mathf.Abs`. That way the line reads the same as before, and the strict comparisons keep their meaning. An input exactly equal to the dead zone still does not count as walking, just as 0.1 exactly does not today. The facing branches use the same `walkDeadZone`, so the sprite turns at exactly the point where the animation starts, as it does now with the shared 0.1. The idle branch passes `stopDelay` to `Timer`. Timer already takes the limit as a parameter, so it needs no change.

Since the values become editable, someone can set nonsense ones. A negative dead zone would make every frame count as walking, because any input beats a negative number on one side of the or. A move threshold below the dead zone would slide the player without the walk animation and without turning the sprite, which breaks the link between moving and animating that the current numbers guarantee. I add an `OnValidate` that clamps `walkDeadZone` and `stopDelay` to at least zero and `moveThreshold` to at least `walkDeadZone`. OnValidate runs only in the editor when values change, so it costs nothing at runtime. Assignments made from code are not clamped. I accept that: code that sets these values is deliberate, and clamping every frame in Moviment would hide mistakes rather than surface them.

A few edge cases follow from the existing Timer logic. With `stopDelay` at 0, the first idle frame adds `deltaTime` and `timer >= 0` holds, so walking stops immediately. That is a sensible meaning for "no delay". If `stopDelay` is lowered at runtime while `timer` has already built up past the new value, the next idle frame stops the walk and resets the timer, which is harmless. Walking frames still neither add to nor reset `timer`. That behaviour is documented in the comment beside the call, and this task does not touch it. With `walkDeadZone` at 0, any nonzero axis value starts the animation. Only an exact 0 counts as idle, which is what the user asked for by choosing 0.

Two comments describe the literals and become stale. The one in the idle branch says the timer runs "until 0.3 seconds". I reword it to name `stopDelay` and give 0.3 as the default. The comment about values between 0.1 and 0.3 playing the animation without moving now names `walkDeadZone` and `moveThreshold` and keeps the defaults in brackets. Its worked example still holds, because 0.5 is above the default move threshold: 0.5 × 0.02 × 4 moves 0.04 units. The header comment gains a sentence saying the thresholds and delay are public fields whose defaults are the previous numbers.

Here is one worked example. Under the current lines, an input of 0.2 starts the animation and sound, turns the sprite to y 180 and leaves the position unchanged, because 0.2 is not above 0.3. Under the new lines with default fields, the result is identical. If a designer sets `moveThreshold` to 0.15, the same 0.2 input with speed 3 at 0.02 seconds per frame moves the player 0.2 × 0.02 × 3 = 0.012 units per frame. Another example: an input of 0.08 from a drifting stick currently counts as idle. With `walkDeadZone` raised to 0.2, an input of 0.15 also counts as idle, so the drift no longer triggers the walk sound.

Callers keep working unchanged. The input handler calls `Moviment` with the raw axis value and sets `playerSpeed`, and neither signature changes. Elsewhere the component is created with `AddComponent<PlayerScript>()` and then given its `playerGO`. The field initializers run for components added that way, so such a player gets 0.1, 0.3 and 0.3 without any extra setup. Scenes already saved with the component deserialize the new fields with their initializer values, because those fields are absent from the saved data.

Tests should pin down the default equivalence first. For inputs of 0.05, 0.1, 0.2, 0.3, 0.5 and their negatives, the animator flag, the sprite rotation and the position change should match the old thresholds exactly, including the strict boundary cases at 0.1 and 0.3. A second group should change each field and check that it moves only its own boundary. Raising `walkDeadZone` should stop the animation and turning below it. Raising `moveThreshold` should stop movement only. Changing `stopDelay` should alter how many idle frames pass before the "Walk" flag goes false. An editor test can set a negative dead zone and a move threshold below it, then check that `OnValidate` brings them back to 0 and to the dead zone.

The change stays inside this component. It adds no new dependencies, leaves Vibrate alone and does not alter when the sound manager is looked up.

@@ -2,7 +2,8 @@
  * Drives player walking from a horizontal input value and resets the dialogue IDs at start.
  * Moviment switches the walk animation and sound on past a small dead zone, and switches them off
  * only after idle time builds up in Timer. It moves the player only past a larger threshold and
- * flips the sprite to face the input direction.
+ * flips the sprite to face the input direction. The dead zone, move threshold and stop delay are public
+ * fields whose defaults (0.1, 0.3 and 0.3 seconds) are the values the script always used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 public class PlayerScript : MonoBehaviour
 {
     public float playerSpeed;
+
+    [Tooltip("Input size above which the walk animation and sound start and the sprite turns.")]
+    public float walkDeadZone = 0.1f;
+
+    [Tooltip("Input size above which the player actually moves. Kept at or above the dead zone.")]
+    public float moveThreshold = 0.3f;
+
+    [Tooltip("Seconds of idle input needed before the walk animation and sound stop.")]
+    public float stopDelay = 0.3f;
 
     [SerializeField] GameObject playerGO;
 
@@ -34,30 +44,39 @@
 
     }
 
+    // Keeps inspector values usable: no negatives, and movement never starts below the dead zone.
+    private void OnValidate(){
+
+        walkDeadZone = Mathf.Max(0f, walkDeadZone);
+        moveThreshold = Mathf.Max(walkDeadZone, moveThreshold);
+        stopDelay = Mathf.Max(0f, stopDelay);
+
+    }
+
     public void Moviment(float horizontalValue){
 
-        if(horizontalValue > 0.1f || horizontalValue < -0.1f) {
+        if(horizontalValue > walkDeadZone || horizontalValue < -walkDeadZone) {
             playerGO.GetComponent<Animator>().SetBool("Walk", true);
             GameObject.FindGameObjectWithTag("SoundManager").GetComponent<SoundManager>().EnableSound("walk");
         }else{
 
-            // Idle frames add to the timer until 0.3 seconds, then walking stops. Walking frames
-            // neither add to nor reset it.
-            Timer(0.3f);
+            // Idle frames add to the timer until stopDelay seconds (0.3 by default), then walking stops.
+            // Walking frames neither add to nor reset it.
+            Timer(stopDelay);
 
         }
 
-        // Values between 0.1 and 0.3 play the walk animation without moving. Example: 0.5 input
-        // with speed 4 at 0.02 s per frame moves 0.04 units.
-        if(horizontalValue > 0.3f || horizontalValue < -0.3f) {transform.position = new Vector2(transform.position.x + horizontalValue * Time.deltaTime * playerSpeed, transform.position.y);}
+        // Values between walkDeadZone and moveThreshold (0.1 and 0.3 by default) play the walk animation
+        // without moving. Example: 0.5 input with speed 4 at 0.02 s per frame moves 0.04 units.
+        if(horizontalValue > moveThreshold || horizontalValue < -moveThreshold) {transform.position = new Vector2(transform.position.x + horizontalValue * Time.deltaTime * playerSpeed, transform.position.y);}
 
-        if(horizontalValue > 0.1f){
+        if(horizontalValue > walkDeadZone){
          
          // Positive input faces y 180 and negative faces y 0, while x and z rotation are kept.
          playerGO.transform.rotation = Quaternion.Euler(playerGO.transform.rotation.eulerAngles.x, 180, playerGO.transform.rotation.eulerAngles.z);
          
         }else
-        if(horizontalValue < -0.1f){
+        if(horizontalValue < -walkDeadZone){
          
          playerGO.transform.rotation = Quaternion.Euler(playerGO.transform.rotation.eulerAngles.x, 0, playerGO.transform.rotation.eulerAngles.z);
 
